Moving between the mini-games in the playground is slow. From the overview the only way into a game is to click its station or the game list. Once inside a game, reaching another one means leaving with Esc, waiting for the overview and picking again. Keyboard players should be able to choose a game from the overview with the number keys, in the same order the list shows. Inside a game that takes control, Page Down and Page Up should jump straight to the next or previous game, wrapping around. Code such as the lab helpers should be able to do the same stepping.

Right now Update starts by returning whenever there is no active game. So while the player looks at the playground overview, the keyboard does nothing here at all. Entry comes only through other paths: the interface's game list, which receives Entrar as its callback in Conectar, and clicking a station, which goes through Estacion into Juegos.Instancia.Entrar. Inside a game that takes control, the keys this class handles itself are Esc and Backspace, which call Salir. Everything else goes to the game's Tecla. Going from one game to another is therefore always two steps. Salir brings back the overview outside free mode, or drops the walker at the game's Frente in free mode, and then the player must pick again.

The overview is a natural place for digit shortcuts, because the order is already fixed and meaningful. Armar sorts Lista by Orden, and that same sorted list is what Conectar hands to the interface. So the positions the player sees in the list match Lista indices. With every station present, that order is Rompecabezas, Memoria, Tragamonedas, Nube, Escondidas, Toque. Toque gets the last rank, 5, and only exists when the data lists works for it. Mapping key 1 to index 0 and so on keeps the shortcuts in step with what is on screen. If the interface later reorders or filters, the mapping would drift. That is worth checking, but today the list is passed straight through.

For stepping between games, I want one place that knows the neighbour of the active game, and public entry points that only call Entrar with it. Entrar already does everything a switch needs. It refuses while Rec is travelling, in the intro, jumping or with a piece open. It ignores re-entering the active game. It calls Salir on the current game before taking over, hides the overview, resets the press flag and swaps camera and UI. If I reuse it, the new paths get exactly the same refusals and ordering as a click, and I don't duplicate any of that sequencing.

The neighbour is computed from Lista.IndexOf(Activo), stepped by plus or minus one and wrapped with a double modulo so negative steps stay in range. Two cases need care. With no active game, IndexOf is not even asked and the index is treated as missing. If the active game came from outside Lista, IndexOf gives -1 and it is treated as missing too. Without a fix, a missing index would send a backward step from -1 to n - 2, which is wrong. So a missing index becomes -1 for a forward step, landing on 0, and 0 for a backward step, landing on n - 1. An empty Lista returns null, and Entrar already returns on null.

As an example with all six games: the player is in Escondidas, index 4, and presses Page Down. Today the key goes to Escondidas.Tecla and nothing else happens. With the change, the step lands on index 5 and Entrar(Toque) runs, which first runs Salir on Escondidas. From Toque, Page Down gives ((5 + 1) % 6 + 6) % 6 = 0, which is Rompecabezas. Page Up from Rompecabezas gives ((0 - 1) % 6 + 6) % 6 = 5, back to Toque. When the data has no Toque works there are five games. Then Page Down from Escondidas, index 4, wraps to 0.

In the overview, pressing 3 today does nothing, because Update returns before it reads the keyboard. With the change, the overview branch checks Digit1 + i and Numpad1 + i for each i below min(Lista.Count, 9). Key 3 calls Entrar(Lista[2]), which is Tragamonedas. Key 7 with six games is ignored, because the loop stops at the count. Page Down in the overview has no active game, so it enters the first game, and Page Up enters the last. That makes the two keys useful in both places without a separate rule.

The reorganised start of Update has to keep the old guards. Rec == null still returns first, so before Conectar nothing reacts, and Entrar would refuse anyway. The overview branch runs only when Activo is null and EnPlaza is true. EnPlaza is set only by MostrarPlaza and cleared by OcultarPlaza, so digits do nothing while walking freely or travelling. I read Keyboard.current once at the top instead of after Actualizar. Within a frame it is the same object, so the active-game path behaves as before. It still calls Actualizar first and re-checks Activo afterwards.

I deliberately keep the digits to the overview and out of active games. A game like Tragamonedas or Memoria may well use number keys in its own Tecla, and taking them away would break that. The page keys inside a game are handled only in the branch for games that take control, next to Esc and Backspace, and they return before Tecla, just as leaving does. Games that leave the player free keep getting every key through Tecla, Page Up and Page Down included. For them the player is walking, and switching there would be surprising. Whether any controlling game already relies on the page keys is something I still have to check in the game classes. It seems unlikely for these mini-games.

One subtlety is free mode. When the current game takes control, Entrar calls Salir, and Salir calls Rec.Caminar to put the walker at that game's Frente. Then Entrar activates the new game's camera and calls its Entrar. Entrar checked Rec.Saltando before calling Salir, so the switch goes through even if Caminar starts some transition. The walker ends up at the previous game's front, hidden behind the new game's camera. When the player later leaves the new game, Salir places them at the new game's Frente. I'm fine with that; it is the same thing that happens today when RecorridoLab or the list callback enters a game while another is active.

Another alternative is adding the shortcuts to the interface or to Recorrido, since those own the overview screen and the modes. But the ordering, the active game and the rules for entering all live here. Putting the keys anywhere else would mean re-deriving Lista order and calling back into Entrar from outside. Keeping the key reading in Update, next to the existing Esc handling, keeps all game-switching input in one class.

Pointer state needs no extra work. Entrar already clears apretado, so a mouse button held while the key is pressed counts as a fresh press in the new game. The page-key branch also runs after LeerPuntero for the current frame, so the old game has already received that frame's pointer events before it is exited. The comments need small updates to stay true. The header should say that Update also lets digit keys and the page keys pick a game. The sort comment in Armar should say that the Orden order is also what the digits and stepping follow. The comment in Update about what games that don't take control receive should note that the page keys switch games only for games that take control.

Nothing callers rely on changes. Armar, Conectar, Buscar, Obra, Recurso, Entrar, Salir and the properties keep their signatures and behaviour. Lista keeps its order, and the count of six in the tests is untouched. The only new public surface is Siguiente and Anterior. They are thin wrappers over Entrar, so a lab script can step through games without knowing indices.

A test should press 3 in the overview and assert that Activo is the same object as Buscar<Tragamonedas>(). It should press Page Down while in the last game in Lista and assert that Activo becomes Lista[0]. It should call Anterior with no active game and assert it enters the last game. It should also confirm that digits do nothing while a game is active, and that Page Down is ignored while Rec.Viajando is true, because Entrar refuses.

@@ -2,9 +2,10 @@
  * Builds and runs the playground of mini-games around a stop. Armar places each game station
  * around the stop's centre and adds the lit sign and a fixed overview camera; Conectar must then
  * supply the route and the interface before any game can be entered. Entrar and Salir switch the
- * single active game and swap its camera and UI. Update forwards per-frame work, keys and pointer
- * gestures to that game. LeerPuntero keeps the pointer fields between frames so it can tell a
- * click from a drag.
+ * single active game and swap its camera and UI; Siguiente and Anterior step through the games in
+ * Lista order. Update forwards per-frame work, keys and pointer gestures to that game, and in the
+ * overview lets digit keys and Page Down / Page Up pick a game. LeerPuntero keeps the pointer
+ * fields between frames so it can tell a click from a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
                 Agregar<Toque>(centro + atras * 7.4f, centro, 16);
             }
             // Lista ends up in the fixed order from Orden, not insertion order; the same list is
-            // later handed to the interface in Conectar.
+            // later handed to the interface in Conectar. That order is also the one the digit keys
+            // in the overview and Siguiente / Anterior follow.
             Lista.Sort((a, b) => Orden(a).CompareTo(Orden(b)));
 
             Neon(centro, haciaCamino, p.Radio, mat);
@@ -348,18 +350,57 @@
             Ui.RefrescarJuego();
         }
 
+        /// <summary>
+        /// Enters the game after the active one in Lista order, wrapping around. With no active
+        /// game it enters the first one. Entrar's own refusals still apply.
+        /// </summary>
+        public void Siguiente() => Entrar(Vecino(1));
+
+        /// <summary>
+        /// Enters the game before the active one in Lista order, wrapping around. With no active
+        /// game it enters the last one. Entrar's own refusals still apply.
+        /// </summary>
+        public void Anterior() => Entrar(Vecino(-1));
+
+        private Juego Vecino(int paso)
+        {
+            int n = Lista.Count;
+            if (n == 0)
+            {
+                return null;
+            }
+            int i = Activo != null ? Lista.IndexOf(Activo) : -1;
+            // With no active game (or one outside Lista) a forward step lands on the first game
+            // and a backward step on the last.
+            if (i < 0)
+            {
+                i = paso > 0 ? -1 : 0;
+            }
+            return Lista[((i + paso) % n + n) % n];
+        }
+
         private void Update()
         {
-            if (Activo == null || Rec == null)
-            {
+            if (Rec == null)
+            {
+                return;
+            }
+            Keyboard kb = Keyboard.current;
+            if (Activo == null)
+            {
+                // In the overview the keys pick a game; outside it nothing happens here.
+                if (EnPlaza && kb != null)
+                {
+                    TeclasPlaza(kb);
+                }
                 return;
             }
             // Activo is checked again after Actualizar and before each later use, so the frame
             // stops if it was cleared in between.
             Activo.Actualizar();
-            Keyboard kb = Keyboard.current;
-            // Games that don't take control only get key presses. Pointer input and leaving with
-            // Esc or Backspace apply only to games that take control.
+            // Games that don't take control only get key presses. Pointer input, leaving with
+            // Esc or Backspace and switching with Page Down / Page Up apply only to games that
+            // take control.
             if (Activo == null || !Activo.TomaElControl)
             {
                 if (Activo != null && kb != null)
@@ -376,7 +417,44 @@
                     Salir();
                     return;
                 }
+                // Page Down / Page Up switch straight to the next or previous game without passing
+                // through the overview; the key is not forwarded to either game.
+                if (kb.pageDownKey.wasPressedThisFrame)
+                {
+                    Siguiente();
+                    return;
+                }
+                if (kb.pageUpKey.wasPressedThisFrame)
+                {
+                    Anterior();
+                    return;
+                }
                 Activo.Tecla(kb);
+            }
+        }
+
+        /// <summary>
+        /// Overview shortcuts: digit keys 1 to 9 (top row or keypad) enter the game at that
+        /// position in Lista, and Page Down / Page Up enter the first / last game.
+        /// </summary>
+        private void TeclasPlaza(Keyboard kb)
+        {
+            int n = Mathf.Min(Lista.Count, 9);
+            for (int i = 0; i < n; i++)
+            {
+                if (kb[(Key)((int)Key.Digit1 + i)].wasPressedThisFrame || kb[(Key)((int)Key.Numpad1 + i)].wasPressedThisFrame)
+                {
+                    Entrar(Lista[i]);
+                    return;
+                }
+            }
+            if (kb.pageDownKey.wasPressedThisFrame)
+            {
+                Siguiente();
+            }
+            else if (kb.pageUpKey.wasPressedThisFrame)
+            {
+                Anterior();
             }
         }
 
